The acetone, water and beaker pours are the same sequence written out three times, each with its own parallel set of animation, liquid, particle, label and clip-name fields. Correcting the order of a pour, or retiming one, means finding the matching lines in every copy, and the three can easily drift apart. Please rework this so the pouring sequence exists once and each vessel's parts and timings are kept together. What the user sees must stay exactly as it is now: same order, durations, liquid levels and labels, and the same button becoming available after each step.

Every pour in this class follows one script. The vessel's clip plays, and after a wait the stream particles start and the vessel's own liquid begins to drop to 0. After a short second wait the receiving liquid begins to rise and the clip is paused. Once the receiver is full the stream stops, the vessel's label is hidden, and the clip resumes for a last second. `OnMix` contains that script twice and `OnPour` contains it a third time.

The copies are not quite textual duplicates, which makes them harder to maintain. Acetone and water differ only in which fields they use and in the level the beaker reaches, 0.25 and then 0.5. The beaker pour has different waits and sends its liquid to the distillation flask. Reading them side by side, I have to check each literal to decide whether a difference is intended.

The fields have the same problem. Each source has an `Animation`, a `LiquidVolumeAnimator`, a `ParticleSystem`, a label and a clip-name string, held as loose members related only by their names. Nothing stops a line in the water section from pausing the acetone clip, and the compiler would accept it, because both are an `Animation` and a string.

So there are two things to gather: the parts belonging to one vessel, and the numbers belonging to one pour. I put the parts in a small private nested class, `PouringVessel`, and the numbers in another, `PourTiming`. The vessel holds a reference to its timing, so a pour needs only a source, a receiving liquid and a target level.

The lookups suit this well. In `GetReferences` all three transforms are read the same way: the `Animation` on the transform itself, the liquid at child 1, the particles at child 2 and a label at child 3. The constructor can do that once from the transform. The beaker's extra label at child 4 plays no part in pouring, so `go_acetoneInBeakerLabel` remains an ordinary field with its own lookup.

I considered a coroutine that simply takes all the loose fields and numbers as arguments. It would remove the repeated statements, but each call would carry around a dozen positional values, and mixing up two vessels would be as easy as before. I also considered exposing the timings in the inspector. That would turn numbers matched to particular clips into scene data, which nobody needs for this, so they stay in code.

The receiver is passed as a `LiquidVolumeAnimator` and not as another vessel. The beaker is the receiver during mixing and the source during pouring, while the distillation flask's liquid is looked up one level deeper and is never poured from. Asking for just the liquid lets `vessel_beaker.liquid` and `liquid_flask` be used alike, without pretending the distillation flask has a pour clip.

The timing needs five values, not four. The source's drain duration cannot be derived from the others by one rule. For the beaker it is 2.167 s, which is the 0.167 s lead plus the 2 s fill. For the conical flasks it is 0.835 s, shorter than the 0.165 s lead plus the 1 s fill. Deriving it would silently change one of the pours. The fill duration, on the other hand, also serves as the wait while the clip is paused, because those two numbers agree in all three present copies.

Take the acetone pour. At present the stream starts at 0.835 s, the beaker starts rising to 0.25 and the clip pauses at 1.0 s, the stream stops at 2.0 s, and the sequence ends at 3.0 s. With the flask timing of 0.835, 0.835, 0.165, 1 and 1, the shared coroutine waits 0.835, 0.165, 1 and 1 s and makes the same calls at the same points. Water follows with a target of 0.5, so the pour button still appears about 6 s after mix is pressed.

The beaker is the more telling example because its numbers differ. Now the stream starts at 1.503 s with the beaker draining over 2.167 s, the flask starts rising to 0.3 at 1.67 s over 2 s, and the clip resumes at 3.67 s and is given one more second. The new timing of 1.503, 2.167, 0.167, 2 and 1 gives those same points and the same end at 4.67 s, after which `go_mixtureInFlaskLabel` is shown and heat is enabled.

`OnMix` and `OnPour` remain the coroutines for their buttons and wait on the shared one with `yield return StartCoroutine(...)`. That keeps the second pour from starting before the first has finished, and keeps the next button disabled until the last pour is done. The first part of a nested coroutine runs as soon as it is started, so the clip still begins on the press. Handing control back to the waiting coroutine should not add a noticeable delay.

The label handling needs some care. The mixture label on the beaker is child 3, so it becomes the beaker vessel's own label. It still has to be hidden at start, shown when mixing is complete, and hidden at the end of the beaker's pour. The first two remain explicit, and the third comes from the shared sequence, which hides the source's label just as the flask pours already do with theirs.

The beaker's liquid has one more user. `IncrementBeakerLiquidLevel` adds 0.0067 to it on each call and relies on the beaker having drained to 0 when it was poured out. It must now go through `vessel_beaker.liquid`, which is the same component, so the collected liquid still builds up from empty. The opening comment also says each coroutine handles its own buttons, which would no longer hold for the shared one, so I reword it to speak of the button coroutines.

A play-mode check should pin down the sequence, not the structure. After mix, the beaker should head for 0.25 and then 0.5, both flask labels should be hidden, and pour should be enabled only after the second pour. After pour, the beaker should reach 0, the flask 0.3, and heat should become available. The main risk is swapping two of the five numbers in a timing, which the compiler cannot catch, so the moments when the stream starts and stops deserve a check for both the flasks and the beaker.

@@ -3,9 +3,10 @@
  * each press plays a timed coroutine of animations, particle effects and liquid-level changes.
  * Start fetches scene objects by fixed child indices, registers world-space buttons and a
  * temperature bubble with UIManager, and subscribes OnParameterChange to UIManager's static change
- * event, which routes each button key to one coroutine. Only mix is enabled at first. Each
- * coroutine disables its own button on entry and enables the next one at its end, so the steps run
- * in order and once each.
+ * event, which routes each button key to one coroutine. Only mix is enabled at first. Each button's
+ * coroutine disables its own button on entry, and mix and pour enable the next one at their end, so
+ * the steps run in order and once each. Every pour, from either flask or from the beaker, is played
+ * by the shared PourInto coroutine, which touches no buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,29 +45,19 @@
     string str_heat = "heat";
     string str_temperature = "temperature";
 
-    // out
-    Animation anim_pourAcetone;
-    LiquidVolumeAnimator liquid_acetone;
-    ParticleSystem ps_acetone;
-    GameObject go_acetoneLabel;
-    /// <summary>
-    /// Names the clip that the pause and resume helpers act on for the acetone flask.
+    /// <summary>
+    /// Names of the clips that the pause and resume helpers act on, one for each vessel.
     /// </summary>
     string str_pourAcetone = "GARNOVO0902_PourAcetoneOrEthanol";
-
-    // in
-    Animation anim_pourWater;
-    LiquidVolumeAnimator liquid_water;
-    ParticleSystem ps_water;
-    GameObject go_waterLabel;
     string str_pourWater = "GARNOVO0902_PourWater";
-
-    Animation anim_pourBeaker;
-    LiquidVolumeAnimator liquid_mixture;
-    ParticleSystem ps_mixture;
-    GameObject go_mixtureInBeakerLabel;
+    string str_pourBeaker = "GARNOVO090208_PourBeaker";
+
+    // The vessels that are emptied during the simulation, built in GetReferences. The beaker first
+    // receives both liquids, is then poured out itself, and finally collects the acetone.
+    PouringVessel vessel_acetone;
+    PouringVessel vessel_water;
+    PouringVessel vessel_beaker;
     GameObject go_acetoneInBeakerLabel;
-    string str_pourBeaker = "GARNOVO090208_PourBeaker";
 
     LiquidVolumeAnimator liquid_flask;
     ParticleSystem ps_smokesInFlask;
@@ -85,6 +76,66 @@
     /// 11.75 over 14 s.
     /// </summary>
     float simualtionStoppingTemperature = 76.0f; // degrees
+
+    /// <summary>
+    /// Both conical flasks pour alike: 0.835 + 0.165 + 1 + 1 = 3 s in total.
+    /// </summary>
+    static readonly PourTiming timing_conicalFlask = new PourTiming(0.835f, 0.835f, 0.165f, 1.0f, 1.0f);
+    /// <summary>
+    /// The beaker holds both liquids and pours for longer: 1.503 + 0.167 + 2 + 1 = 4.67 s in total.
+    /// </summary>
+    static readonly PourTiming timing_beaker = new PourTiming(1.503f, 2.167f, 0.167f, 2.0f, 1.0f);
+
+    /// <summary>
+    /// Durations of one pour in seconds. They are matched to the pour clip of the vessel, so a
+    /// clip that is retimed needs its values changed here as well.
+    /// </summary>
+    class PourTiming
+    {
+        // from the start of the clip until liquid leaves the vessel
+        public readonly float tiltTime;
+        // time the vessel takes to run empty, counted from the start of the stream
+        public readonly float drainTime;
+        // from the start of the stream until the receiving liquid begins to rise
+        public readonly float leadTime;
+        // time the receiving liquid takes to rise, during which the clip is paused
+        public readonly float fillTime;
+        // time given to the rest of the clip after the stream has stopped
+        public readonly float returnTime;
+
+        public PourTiming(float _tiltTime, float _drainTime, float _leadTime, float _fillTime, float _returnTime)
+        {
+            tiltTime = _tiltTime;
+            drainTime = _drainTime;
+            leadTime = _leadTime;
+            fillTime = _fillTime;
+            returnTime = _returnTime;
+        }
+    }
+
+    /// <summary>
+    /// Everything PourInto needs to know about the vessel being emptied. The parts are found by
+    /// child index, so all vessels must share the order liquid, pour particles, label.
+    /// </summary>
+    class PouringVessel
+    {
+        public readonly Animation anim_pour;
+        public readonly LiquidVolumeAnimator liquid;
+        public readonly ParticleSystem ps_stream;
+        public readonly GameObject go_label;
+        public readonly string str_clip;
+        public readonly PourTiming timing;
+
+        public PouringVessel(Transform _vessel, string _clip, PourTiming _timing)
+        {
+            anim_pour = _vessel.GetComponent<Animation>();
+            liquid = _vessel.GetChild(1).GetComponent<LiquidVolumeAnimator>();
+            ps_stream = _vessel.GetChild(2).GetComponent<ParticleSystem>();
+            go_label = _vessel.GetChild(3).gameObject;
+            str_clip = _clip;
+            timing = _timing;
+        }
+    }
 
     void Start()
     {
@@ -103,22 +154,10 @@
     /// </summary>
     void GetReferences()
     {
-        // out
-        anim_pourAcetone = tr_acetoneConicalFlask.GetComponent<Animation>();
-        liquid_acetone = tr_acetoneConicalFlask.GetChild(1).GetComponent<LiquidVolumeAnimator>();
-        ps_acetone = tr_acetoneConicalFlask.GetChild(2).GetComponent<ParticleSystem>();
-        go_acetoneLabel = tr_acetoneConicalFlask.GetChild(3).gameObject;
-
-        // in
-        anim_pourWater = tr_waterConicalFlask.GetComponent<Animation>();
-        liquid_water = tr_waterConicalFlask.GetChild(1).GetComponent<LiquidVolumeAnimator>();
-        ps_water = tr_waterConicalFlask.GetChild(2).GetComponent<ParticleSystem>();
-        go_waterLabel = tr_waterConicalFlask.GetChild(3).gameObject;
-
-        anim_pourBeaker = tr_beaker.GetComponent<Animation>();
-        liquid_mixture = tr_beaker.GetChild(1).GetComponent<LiquidVolumeAnimator>();
-        ps_mixture = tr_beaker.GetChild(2).GetComponent<ParticleSystem>();
-        go_mixtureInBeakerLabel = tr_beaker.GetChild(3).gameObject;
+        vessel_acetone = new PouringVessel(tr_acetoneConicalFlask, str_pourAcetone, timing_conicalFlask);
+        vessel_water = new PouringVessel(tr_waterConicalFlask, str_pourWater, timing_conicalFlask);
+        vessel_beaker = new PouringVessel(tr_beaker, str_pourBeaker, timing_beaker);
+        // The beaker's own label names the mixture; this second one names the collected acetone.
         go_acetoneInBeakerLabel = tr_beaker.GetChild(4).gameObject;
 
         // In the distillation setup the flask liquid sits one level deeper, under child 0, and
@@ -160,7 +199,7 @@
         // Pour and heat are enabled later, each at the end of the coroutine before it.
         HideButton(str_pour);
         HideButton(str_heat);
-        go_mixtureInBeakerLabel.SetActive(false);
+        vessel_beaker.go_label.SetActive(false);
         go_acetoneInBeakerLabel.SetActive(false);
         go_mixtureInFlaskLabel.SetActive(false);
         go_waterInFlaskLabel.SetActive(false);
@@ -191,45 +230,19 @@
     }
 
     /// <summary>
-    /// Pours acetone, then water, with the same timing. The flask clip plays, particles start at
-    /// 0.835 s, the clip is paused for one second while the stream runs, and then it resumes. Each
-    /// liquid takes 0.835 + 0.165 + 1 + 1 = 3 s, so pour is enabled about 6 s after the press.
+    /// Pours acetone, then water, into the beaker. Both use timing_conicalFlask and take 3 s each,
+    /// so pour is enabled about 6 s after the press.
     /// </summary>
     IEnumerator OnMix()
     {
         HideButton(str_mix);
 
-        // out
-        anim_pourAcetone.Play();
-        yield return new WaitForSeconds(0.835f);     // time taken before the flask is 90% empty
-        ps_acetone.Play();
-        Utilities.ChangeLiquidLevel(liquid_acetone, 0f, 0.835f);
-        yield return new WaitForSeconds(0.165f);     // time remaining for empty
         // The beaker target is 0.25 after acetone and 0.5 after water, so the second pour stacks
         // on the first.
-        Utilities.ChangeLiquidLevel(liquid_mixture, 0.25f, 1.0f);
-        Utilities.PauseAnimation(anim_pourAcetone, str_pourAcetone);
-        yield return new WaitForSeconds(1.0f);  // wait while beaker is filled
-        ps_acetone.Stop();
-        go_acetoneLabel.SetActive(false);
-        Utilities.ResumeAnimation(anim_pourAcetone, str_pourAcetone, 1f);
-        yield return new WaitForSeconds(1.0f); // wait while flask reaches 0 volume fill
-
-        // in
-        anim_pourWater.Play();
-        yield return new WaitForSeconds(0.835f);     // time taken before the flask is 90% empty
-        ps_water.Play();
-        Utilities.ChangeLiquidLevel(liquid_water, 0f, 0.835f);
-        yield return new WaitForSeconds(0.165f);     // time remaining for empty
-        Utilities.ChangeLiquidLevel(liquid_mixture, 0.5f, 1.0f);
-        Utilities.PauseAnimation(anim_pourWater, str_pourWater);
-        yield return new WaitForSeconds(1.0f);  // wait while beaker is filled
-        ps_water.Stop();
-        go_waterLabel.SetActive(false);
-        Utilities.ResumeAnimation(anim_pourWater, str_pourWater, 1f);
-        yield return new WaitForSeconds(1.0f); // wait while flask reaches 0 volume fill
-
-        go_mixtureInBeakerLabel.SetActive(true);
+        yield return StartCoroutine(PourInto(vessel_acetone, vessel_beaker.liquid, 0.25f));
+        yield return StartCoroutine(PourInto(vessel_water, vessel_beaker.liquid, 0.5f));
+
+        vessel_beaker.go_label.SetActive(true);
         ShowButton(str_pour);
     }
 
@@ -237,24 +250,41 @@
     {
         HideButton(str_pour);
 
-        anim_pourBeaker.Play();
-        yield return new WaitForSeconds(1.503f);     // time taken before the flask is 90% empty
-        ps_mixture.Play();
-        // The beaker drains to 0 over 2.167 s while the distillation flask rises to 0.3 over 2 s,
-        // starting 0.167 s later. Draining to zero here lets IncrementBeakerLiquidLevel later
-        // build the collected liquid up from empty.
-        Utilities.ChangeLiquidLevel(liquid_mixture, 0f, 2.167f);
-        yield return new WaitForSeconds(0.167f);     // time remaining for empty
-        Utilities.ChangeLiquidLevel(liquid_flask, 0.3f, 2.0f);
-        Utilities.PauseAnimation(anim_pourBeaker, str_pourBeaker);
-        yield return new WaitForSeconds(2.0f);  // wait while beaker is filled
-        ps_mixture.Stop();
-        go_mixtureInBeakerLabel.SetActive(false);
-        Utilities.ResumeAnimation(anim_pourBeaker, str_pourBeaker, 1f);
-        yield return new WaitForSeconds(1.0f); // wait while flask reaches 0 volume fill
+        // The pour drains the beaker to zero, which lets IncrementBeakerLiquidLevel later build the
+        // collected liquid up from empty.
+        yield return StartCoroutine(PourInto(vessel_beaker, liquid_flask, 0.3f));
 
         go_mixtureInFlaskLabel.SetActive(true);
         ShowButton(str_heat);
+    }
+
+    /// <summary>
+    /// Plays one complete pour: empties _source and raises _target to _targetLevel, using the
+    /// timing stored with the source. The source's label is hidden once the stream stops. Callers
+    /// wait for it to finish and handle buttons and any further labels themselves.
+    /// </summary>
+    IEnumerator PourInto(PouringVessel _source, LiquidVolumeAnimator _target, float _targetLevel)
+    {
+        PourTiming timing = _source.timing;
+
+        // tilt the vessel until the liquid starts to run out
+        _source.anim_pour.Play();
+        yield return new WaitForSeconds(timing.tiltTime);
+
+        _source.ps_stream.Play();
+        Utilities.ChangeLiquidLevel(_source.liquid, 0f, timing.drainTime);
+        yield return new WaitForSeconds(timing.leadTime);
+
+        // hold the vessel tilted while the target is filled
+        Utilities.ChangeLiquidLevel(_target, _targetLevel, timing.fillTime);
+        Utilities.PauseAnimation(_source.anim_pour, _source.str_clip);
+        yield return new WaitForSeconds(timing.fillTime);
+
+        // let the rest of the clip play with the stream off
+        _source.ps_stream.Stop();
+        _source.go_label.SetActive(false);
+        Utilities.ResumeAnimation(_source.anim_pour, _source.str_clip, 1f);
+        yield return new WaitForSeconds(timing.returnTime);
     }
 
     /// <summary>
@@ -327,7 +357,7 @@
     {
         // Adds a fixed step with no upper limit; the total is bounded only by how long OnHeat lets
         // the invoke run.
-        liquid_mixture.level += 0.0067f;
+        vessel_beaker.liquid.level += 0.0067f;
     }
 
     void ShowButton(string _buttonKey)
